The widget tests check what the user sees only loosely. The background is judged by one pixel, so two backgrounds that happen to match there pass as equal. CONNECTED is never checked for the enabled layout. The Launch caption is only checked on a fresh widget. The signal picture is not checked for an in-range strength. The AP label is never checked once a new entry arrives, or for a short name that needs no shortening. The tests should pin down each of these visible results, so a regression in layout, images or label text cannot slip through.

These tests drive eNMWidget and check three kinds of visible result: which controls are shown for each state, which pictures are displayed, and what the labels read. Several checks are thinner than the cases they claim to cover, so a broken screen could still pass.

The weakest is AssertBackground. It compares the ARGB value of a single pixel: (300, 40) in the background picture against (300, 60) in the cached m_bmBG. Its own comment says this only tells the two backgrounds apart where they differ at that point. If pictureEnableBG1 and pictureDisableBG1 happened to share a colour at x = 300, the layout checks would accept the wrong background.

I keep the same row mapping, 40 in the picture to 60 in the cache, and the same point at 300. I also sample at a quarter, half and three quarters of the width the two bitmaps share, taken as Math.Min of their widths. Because the existing call already reads x = 300 from both images, that shared width is more than 300, so every sampled x is in range. I deliberately leave out the outer edges and other rows. Edges may hold rounded or transparent corners that blend differently, and nothing shows how tall the cache is beyond row 60. Say the backgrounds agree at 300 but differ in the middle. Today the assertion passes. With the extra samples, the nWidth / 2 comparison fails.

In ENetStatus_OnlyAppUnexecShowsTheDisabledLayout, the comment says every state but APPUNEXEC gives the enabled layout, yet only CONNECTING and DISCONNECTED are checked. After CONNECTED the test looks only at timerIcon. I add AssertLayout(widget, true) right after the CONNECTED assignment and name CONNECTED in the comment, so the comment stays true. The timer assertion stays where it is. The layout check comes after it, so the timer check is unaffected.

The same test checks the "Launch" caption only on a new widget. A widget that has been through the enabled states and then returns to APPUNEXEC should offer the same Launch button. The caption is probably set from the state, but a later state could overwrite it. So after the final APPUNEXEC assignment and its AssertLayout, I check labelDisableButton.Text is "Launch" again. For a correct widget this should hold just as it does at creation.

SignalStrength_ClampsToTheSignalImages checks the displayed image for the clamped values 9 and -3, but for 3 it checks only the number. A mix-up that always showed the top or bottom image for in-range values would go unnoticed. I add Assert.Same(arraySignal[3], pictureSignal.Image) after the value check. Index 3 lies inside the 0-to-5 range the clamps prove, so the list has that entry.

In the drop-down test, adding Guest is said to keep the picked entry where it is. The test checks SelectedIndex and nRaised but not the label the user reads. If the widget redrew labelAP from the wrong entry when the list grows, the index would still be 1 and no event would fire. I check that labelAP.Text is still "ABCDEFGHIJKLM...".

The test also covers only the shortened case. A 20-character name shows its first 13 characters plus three dots, 16 characters in all. Nothing shows that a short name is left alone. So I reopen the list through the same private imageBtnAP_Click handler and re-read the frm field, since the widget may build a fresh form for each opening. I then click at (30, 10) through OnMouseUp. Rows start after a 1-pixel border and are 20 pixels high, so row 0 covers y 1 to 20 and y = 10 picks index 0, Office. Today the test never reaches this case. After the change, SelectedIndex becomes 0, nRaised becomes 2 because the selection really changed, and labelAP.Text should read "Office" with no dots. Six characters are probably well under whatever cut the widget applies, since the long case keeps 13.

I don't assert pictureImage1 for Office. That item has no m_bmPic1, and what the widget shows for a missing bitmap isn't something these tests establish. I don't assert buttonClose again either, since the first pick already covers it and a repeat adds nothing.

The reflection helpers, Mouse, and the drag test are unchanged. No existing assertion is loosened or removed: the single-pixel comparison survives as the first of the sampled points, and every other check keeps its value. The new checks only state more of what the widget is already expected to show. Each test still builds and disposes its own widget, so nothing carries over between them.

@@ -64,9 +64,12 @@
     {
         Bitmap bg = (Bitmap)Field(widget, "m_bmBG");
         Bitmap expected = (Bitmap)((PictureBox)Field(widget, pictureName)).Image;
-        // Only one pixel's ARGB value is compared, so this tells the two backgrounds apart only
-        // where they differ at that point.
-        Assert.Equal(expected.GetPixel(300, 40).ToArgb(), bg.GetPixel(300, 60).ToArgb());
+        // Row 40 of the picture is row 60 of the cached background. Pixels are compared at 300,
+        // and at a quarter, half and three quarters of the width both images share, so two
+        // backgrounds that happen to agree at one point are still told apart.
+        int nWidth = Math.Min(expected.Width, bg.Width);
+        foreach (int x in new[] { 300, nWidth / 4, nWidth / 2, nWidth * 3 / 4 })
+            Assert.Equal(expected.GetPixel(x, 40).ToArgb(), bg.GetPixel(x, 60).ToArgb());
     }
 
     /// <summary>
@@ -93,8 +96,8 @@
             AssertLayout(widget, false);
             Assert.Equal("Launch", widget.labelDisableButton.Text);
 
-            // Every state but APPUNEXEC gives the enabled layout, as CONNECTING and DISCONNECTED
-            // show here.
+            // Every state but APPUNEXEC gives the enabled layout, as CONNECTING, CONNECTED and
+            // DISCONNECTED show here.
             widget.eNetStatus = eNMWidget.WidgetState.CONNECTING;
             AssertLayout(widget, true);
             // CONNECTING starts the icon timer and CONNECTED stops it.
@@ -102,11 +105,14 @@
 
             widget.eNetStatus = eNMWidget.WidgetState.CONNECTED;
             Assert.False(timerIcon.Enabled);
+            AssertLayout(widget, true);
             widget.eNetStatus = eNMWidget.WidgetState.DISCONNECTED;
             AssertLayout(widget, true);
 
             widget.eNetStatus = eNMWidget.WidgetState.APPUNEXEC;
             AssertLayout(widget, false);
+            // Back in APPUNEXEC the disable button offers Launch again, as on a new widget.
+            Assert.Equal("Launch", widget.labelDisableButton.Text);
         }
     }
 
@@ -127,6 +133,8 @@
             Assert.Same(arraySignal[0], pictureSignal.Image);
             widget.SignalStrength = 3;
             Assert.Equal(3, widget.SignalStrength);
+            // A value inside the range is kept as it is and shows its own image.
+            Assert.Same(arraySignal[3], pictureSignal.Image);
         }
     }
 
@@ -178,6 +186,19 @@
             // and SelectedIndexChanged is not raised again.
             Assert.Equal(1, widget.SelectedIndex);
             Assert.Equal(1, nRaised);
+            // Nor does the label change: it still shows the shortened name of the picked entry.
+            Assert.Equal("ABCDEFGHIJKLM...", widget.labelAP.Text);
+
+            // Picking the short Office entry from a reopened list shows its name as it is.
+            Invoke(widget, "imageBtnAP_Click", widget.imageBtnAP, EventArgs.Empty);
+            list = (TransDropDownForm)Field(widget, "frm");
+            Assert.True(list.Visible);
+            // y = 10 lies in row 0, which covers y 1 to 20.
+            Invoke(list, "OnMouseUp", Mouse(30, 10));
+            Assert.Equal(0, widget.SelectedIndex);
+            Assert.Equal(2, nRaised);
+            // Six characters are well under the cut, so no dots are added.
+            Assert.Equal("Office", widget.labelAP.Text);
         }
     }
 
